The procedure types fall into families such as orthodontic work, appliances, surgical work and dentures, but only a comment says so. Code that treats a whole family alike has to name every entry, and can easily miss one whose Id lies apart from its relatives. Let each procedure type report its family, including types read from a project's own list. Anything outside the four families should say so plainly. Ids, names, translation keys and serialized data must stay unchanged.

The only place where the families exist today is the header comment, which calls the entries loosely grouped: orthodontic and aligner types, then appliances, surgical guides and dentures. Nothing in the type itself carries that. The converter already compares a looked-up type with single entries such as ImmediateDenture, PartialDentureFramework and FullDentureImplantBased, which is fine for one case. A rule for all dentures or all surgical work would have to repeat the full set at each call site.

The numbering makes that repetition risky. The comment above SurgicalPlanningOnlyNoGuide says that the surgical types use Ids 13 to 15 and then 21, so a plain range check at a call site would drop the last one without any sign. The membership should therefore be written down once, next to the Ids it depends on.

The obvious alternative is to set the family in each object initializer, as Id and Name are set. I decide against it because the work params class holds a settable list of ProcedureType, and those objects are probably filled from XML rather than taken from the shared instances. They would then have an Id but no family, and would silently report the default. Deriving the value from Id gives the same answer for both kinds of object. The static entries are not constants and cannot serve as case labels, so the switch uses the numbers, which the comment on the first entry already describes as fixed.

I add a read-only Group property and a small enum with Orthodontic, Appliance, Surgical, Denture and Other. Surgical is the right word rather than surgical guide, since the entry with Id 21 is planning without a guide. Id 11, clear aligners, goes with the orthodontic types, and Id 12, the ortho appliance, goes with the appliances. Id 16, fixed restorative, belongs to none of the four, so it lands in Other together with any unknown Id. I prefer that to throwing, because a list read from a project could contain an Id this class has never heard of.

Take two inputs. For Id 21 the present type offers its Id and the name "Surgical planning only - No guide", and a caller testing for 13 to 15 misses it; with the new property Group is Surgical. For an object that has only Id 18 set, nothing today says it is a denture unless the caller compares it with a particular entry; afterwards Group is Denture. An Id of 22 gives Other until somebody assigns it.

That last case is why the comment about the next free Id has to mention the new duty as well, and the header has to say where the grouping now lives. The property has no setter, so the XML serializer would skip it anyway, but XmlIgnore makes the intent explicit and its namespace is already imported. A test should pin the family for every Id from 1 to 21, check Other for 0 and 22, compare a freshly built object with the shared entry of the same Id, and confirm that serialized output contains no Group element.

@@ -2,8 +2,9 @@
  * Declares the twenty-one procedure type choices as shared static instances, with Ids running from
  * 1 to 21 without gaps and one display Name each. Only the three appliance entries carry a
  * TranslationKey: night guard, bite splint and sports/mouth guard. The others leave it at the base
- * default. The entries are loosely grouped: orthodontic and aligner types first, then appliances,
- * surgical guides and dentures.
+ * default. The entries are loosely ordered: orthodontic and aligner types first, then appliances,
+ * surgical guides and dentures. The order is not strict, so Group tells which family an entry
+ * belongs to.
  */
 using System.Xml.Serialization;
 
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Ids are fixed numbers, so a new type takes the next free Id, 22, rather than renumbering
-		/// existing entries.
+		/// existing entries. It also needs a case in Group, otherwise it reports Other.
 		/// </summary>
 		public static readonly ProcedureType OrthoModeliCast = new ProcedureType { Id = 1, Name = "Ortho Model/iCast" };
 		public static readonly ProcedureType InvisalignAligners = new ProcedureType { Id = 2, Name = "Invisalign Aligners" };
@@ -44,5 +45,32 @@
 		/// 15 and this one uses 21.
 		/// </summary>
 		public static readonly ProcedureType SurgicalPlanningOnlyNoGuide = new ProcedureType { Id = 21, Name = "Surgical planning only - No guide" };
+
+		/// <summary>
+		/// Family of the type, derived from the Id so that it also holds for deserialized instances.
+		/// </summary>
+		[XmlIgnore]
+		public ProcedureTypeGroup Group
+		{
+			get
+			{
+				switch (Id)
+				{
+					case 1: case 2: case 3: case 4: case 5: case 6: case 11: // 11: clear aligners
+						return ProcedureTypeGroup.Orthodontic;
+					case 7: case 8: case 9: case 10: case 12: // 12: ortho appliance
+						return ProcedureTypeGroup.Appliance;
+					case 13: case 14: case 15: case 21: // 21: planning without a guide
+						return ProcedureTypeGroup.Surgical;
+					case 17: case 18: case 19: case 20:
+						return ProcedureTypeGroup.Denture;
+					default: // 16, fixed restorative, and Ids not declared here
+						return ProcedureTypeGroup.Other;
+				}
+			}
+		}
 	}
+
+	/// <summary>Families of procedure types; Other covers whatever fits none of them.</summary>
+	public enum ProcedureTypeGroup { Other, Orthodontic, Appliance, Surgical, Denture }
 }
